The enum serializer only handles values that fit in an int. An enum backed by uint or long that has a member above int.MaxValue throws OverflowException when written. Such enums should round-trip. The bytes for existing int-backed enums must not change.

The shared enum Write converts every value with Convert.ToInt32 and sends it with WriteInt32. The matching Read takes ReadInt32 and rebuilds the enum with Enum.ToObject. The comment above the conversion already admits the gap: a uint member above int.MaxValue throws OverflowException. A long member outside int range fails the same way. So the model accepts those enum types in its key table but cannot actually carry their full range.

I could move every enum to Convert.ToInt64 with WriteInt64 and ReadInt64. For int-backed enums the varint bytes would probably come out the same. But the reading side would then behave differently for an oversized value arriving for an int enum. These enums are what the wire protocol rests on today, so I want them to stay on exactly the code they use now. My plan is to branch on Enum.GetUnderlyingType. Enums backed by uint or long take a 64-bit path: Convert.ToInt64 and WriteInt64 when writing, ReadInt64 and Enum.ToObject with the long when reading. Every other underlying type keeps the existing int calls untouched. ulong stays on the int path, because a ulong above long.MaxValue would not fit Convert.ToInt64 either, so its overflow remains. The comment has to say that instead of naming uint.

Examples: a GuildChatType value 3 is int-backed, so it still goes through WriteInt32. It is written as 08 03, the header for field 1 followed by the varint. A uint-backed enum member with value 3000000000 throws OverflowException from Convert.ToInt32 today. With the change, Convert.ToInt64 gives 3000000000 and WriteInt64 sends it as a five-byte varint. Reading it back, ReadInt64 returns 3000000000 and Enum.ToObject turns it into that member instead of failing inside ReadInt32.

Read still relies on value being a non-null instance to find the enum type. The dispatch code passes default(...) when the boxed value is null, so that assumption holds. The header write with ListItemTag is unchanged. Tests should check three things. An int-backed enum produces identical bytes, including a negative member. A uint member at uint.MaxValue round-trips. A long member below int.MinValue round-trips.

@@ -849,16 +849,32 @@
 	private static void Write(Enum value, ProtoWriter dest)
 	{
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(global::ProtoBuf.Serializer.ListItemTag, WireType.Variant, dest);
-		// Convert.ToInt32 throws OverflowException for an enum whose underlying value does not fit
-		// in an int, such as a uint member above int.MaxValue.
-		global::ProtoBuf.ProtoWriter.WriteInt32(Convert.ToInt32(value), dest);
+		// Enums backed by uint or long go out as 64-bit varints, so members outside the int range
+		// are written. Every other enum stays on the int path, where Convert.ToInt32 still throws
+		// OverflowException for a ulong member above int.MaxValue.
+		Type underlying = Enum.GetUnderlyingType(value.GetType());
+		if (underlying == typeof(uint) || underlying == typeof(long))
+		{
+			global::ProtoBuf.ProtoWriter.WriteInt64(Convert.ToInt64(value), dest);
+		}
+		else
+		{
+			global::ProtoBuf.ProtoWriter.WriteInt32(Convert.ToInt32(value), dest);
+		}
 	}
 	private static Enum Read(Enum value, ProtoReader source)
 	{
 		// The target enum type comes from value's runtime type, so value must be a non-null
 		// instance. Example: a varint of 3 read into a GuildChatType value gives (GuildChatType)3,
 		// whether or not the enum names 3.
-		return (Enum) Enum.ToObject(value.GetType(), source.ReadInt32());
+		// uint- and long-backed enums are read as 64-bit to match Write.
+		Type enumType = value.GetType();
+		Type underlying = Enum.GetUnderlyingType(enumType);
+		if (underlying == typeof(uint) || underlying == typeof(long))
+		{
+			return (Enum) Enum.ToObject(enumType, source.ReadInt64());
+		}
+		return (Enum) Enum.ToObject(enumType, source.ReadInt32());
 	}
 	/// <summary>
 	/// -1 tells protobuf-net that this model does not know the type.
